A request from the peer is handled on the connection's read loop, inside the same call that read its frame. In a duplex link, a service that calls back to the peer and waits for the answer can therefore never get it. The frame carrying that answer is only read after the service returns. The service waits until its call fails or times out, and the late reply is then dropped as unknown. Incoming requests should no longer hold up the read loop, so replies keep flowing while a service is running.

Today Process reads one frame, decodes it and switches on the message type. For CALL and SERVICE it finds the service under the integer key, creates a server transaction with conn.CreateServerTransaction and then calls trans.RecRequest(body) directly. That happens inside Process, and the read loops of both the TCP and UDP connections call Process once per frame, one after the other. RecRequest is probably where the registered method actually runs, since it gets the whole request body and the transaction was built from service.Method and service.Obj. That still has to be checked, but the routing here assumes it.

That is the cause of the problem. This is a duplex processor: the same connection carries requests in both directions, and replies are only delivered when a later call to Process reads the frame and reaches conn.GetClientTransaction(seqid). A service method that makes its own call to the peer and blocks on the result therefore blocks the only thread that could deliver the result. Suppose a request for key K arrives, and its handler sends a call with seqid 7 and waits. The peer answers with a REPLY frame for seqid 7, but that frame sits unread because Process has not returned from RecRequest. If the client call has a timeout, it fails and its entry is dropped. Only then does the loop read the REPLY, and GetClientTransaction(7) returns null, so the existing "Can't find the transaction with seqid 7" branch logs and discards it. Without a timeout the connection simply hangs.

With the request handed to a thread-pool thread, Process returns true right after queueing the work. The next call reads the REPLY for seqid 7, the transaction is found and removed, RecResponse delivers the body, and the waiting handler goes on. Replies and the "can not find service" path are unchanged. Unknown types and CALLBACK frames also stay on the read thread exactly as before.

I keep the lookup and CreateServerTransaction on the read thread and move only RecRequest. Creating the transaction probably touches the connection's own bookkeeping. Doing it in frame order keeps that deterministic and keeps the cast and the lookup inside the existing try, so their failures are logged as now. I considered a dedicated worker per connection with a queue. It would keep request order strictly, but it would need state on the connection or in this shared static processor, and each connection class holds a single static instance that all of its connections share. A per-connection worker also brings back the deadlock as soon as two nested requests meet. ThreadPool.QueueUserWorkItem from System.Threading is the smallest thing that breaks the cycle. It needs one new using line.

Moving the work changes how errors travel. The outer catch no longer covers anything thrown by RecRequest, because that runs after Process has returned. The queued delegate therefore gets its own try and catch, and it logs exactly as the outer catch does: the stack trace, the exception, and the "Process" text to Logger.LogUI. A failing service then still cannot take down anything, which here means a pool thread rather than the read loop. The comment in front of the outer try says errors from dispatching are swallowed there, and the header says requests are simply handed to a transaction. Both need adjusting so they say where a request now runs and where its errors are logged.

There are edge cases to watch. Two requests arriving back to back may now run at the same time and finish in either order. Replies are matched by seqid, so that is harmless for CALL. If some SERVICE frames rely on strict ordering, that is a behaviour change worth checking with the service owners. Replies written by the server transaction now come from pool threads. Client calls can probably already be started from any thread, so writes to the connection are probably serialised already, but I still have to confirm that for both the TCP and UDP connections. The lambda captures trans and body. Both are locals of this call, so each queued item sees its own request.

A test should pin down the nested case. Register a service whose handler makes a call back to the peer and waits for it. Then check that the handler completes and that the "Can't find the transaction" message is not logged. A second test should throw from a service and check that the error is logged and that the next frame on the connection is still processed.

Nothing callers pass changes. Process still takes the connection, still lets a failed read escape, and still returns true.

@@ -1,12 +1,15 @@
 /*
  * Reads one binary frame per call from a connection's protocol, decodes it into an RpcBody and
  * routes it by message type. Requests from the peer (CALL and SERVICE) are looked up in the
- * connection's dispatcher by their integer method key and handed to a new server transaction.
+ * connection's dispatcher by their integer method key and handed to a new server transaction,
+ * whose handling runs on a thread-pool thread so that the read loop stays free to read the
+ * replies a running service may itself be waiting for.
  * Replies (REPLY and EXCEPT) are matched by seqid to the pending client transaction, which
  * GetClientTransaction also removes from the connection's map. The connections' read loops call
  * Process over and over, one frame per call.
  */
 using System;
+using System.Threading;
 using GALNONIX.Rpc.Serialize;
 using GALNONIX.Rpc.Tcp.Client.Duplex;
 using GALNONIX.Rpc.Util;
@@ -37,8 +40,9 @@
 			// dropped, or proto is null) is thrown to the reading loop, which ends the connection.
 			byte[] frame = iprot.ReadBinary ();
 
-			// Errors from decoding or dispatching one frame are logged and swallowed here, so a
-			// bad frame does not end the read loop; only a failed read escapes to the caller.
+			// Errors from decoding or routing one frame are logged and swallowed here, so a bad
+			// frame does not end the read loop; only a failed read escapes to the caller. The
+			// handling of a request runs later on a worker thread and logs its own errors there.
 			try {
 				RpcBody body = RpcBody.FromBuffer (frame);
 				APP.SendLog("Process--------" + body.Head.Type, APP.LogType.Error);
@@ -60,7 +64,18 @@
                             if (service != null)
 							{ 
 								RpcDuplexTransaction trans = (RpcDuplexTransaction)conn.CreateServerTransaction (service.Method, service.Obj);
-								trans.RecRequest (body);
+								// The service may call back to the peer and wait for the reply. That
+								// reply is only read by this loop, so the request must not run here,
+								// or the loop and the service would wait on each other.
+								ThreadPool.QueueUserWorkItem (state => {
+									try {
+										trans.RecRequest (body);
+									} catch (System.Exception ex) {
+										UnityEngine.Debug.LogError(ex.StackTrace);
+										UnityEngine.Debug.LogError(ex);
+										Logger.LogUI("Process" + ex);
+									}
+								});
 							}
 							else {
 								UnityEngine.Debug.LogError("can not find service for num " + key);
